When a conditional tutorial is set up wrongly in the game data, the tutorial check hides the mistake or fails because of it. A condition name that matches no method is passed over in silence. A condition method that throws or does not return a bool ends the whole check, so later tutorials are never considered. The ID 100000 maps to no bit without any complaint, and IDs without a bit can still be evaluated. Each such mistake should produce an error naming the tutorial and the cause, and only that tutorial should be skipped. Correctly configured tutorials must behave as before.

The condition that decides whether a tutorial starts in the main menu is a method name held in data. GetEnableTutorialID looks that name up with GetMethod, invokes whatever it finds and casts the result to bool. A typing slip in that string therefore cannot be caught by the compiler, and the runtime check is the only place where anyone can learn about it. Today that place either says nothing or fails in a way that points at reflection and not at the tutorial.

There are several distinct failures here. A null targetMethod leads straight to continue, with no message, so the tutorial simply never appears. A void method is invoked first and then fails on the cast, because Invoke returns null for it. A name with several public overloads makes GetMethod throw AmbiguousMatchException before anything runs. And a condition that throws surfaces as a TargetInvocationException, which leaves the foreach, so every tutorial later in the list loses its turn as well.

The ID side has a similar gap. GetBitFlagNum reports an offset above 15, but only as "is invalid", without saying what would be valid. The header itself has offset 0, passes that test and, as the comment on the method records, ends up as 0 through truncation. Back in the loop, a flag of 0 can never satisfy ( flag & tutorialFlagNum ) != 0, so an ID with no bit is never treated as done and goes on to be evaluated. If its condition passes, it is probably picked ahead of valid tutorials, although CanStartTutorial is documented to reject an ID whose bit maps to 0.

I want the lookup, the signature check and the invocation in one private method that takes the tutorial ID and the name and answers true or false. Wrapping the whole loop body in a try would be shorter, but it would also swallow failures in the GameDB queries and blur which step went wrong. I catch only TargetInvocationException, since that is what a throwing condition produces, and I log its InnerException because the outer one says nothing about the real cause. Asking GetMethod for Type.EmptyTypes selects the parameterless overload, which removes the ambiguity, and comparing ReturnType with bool before invoking means an unsuitable method is never run for its side effects.

Take tutorial 100002 with the misspelt startFunction "CheckEvolutoin". Under the present lines GetMethod returns null and the loop moves on with no trace. Under the new lines the loop still moves on, but an error names 100002 and "CheckEvolutoin" and says that no public method without parameters has that name. If the name is right and the method throws, the present code abandons the scan, while the new code logs the inner exception and goes on to the next ID.

Now take the ID 100000. At present bitTutorialId is 0, which is not above 15, so nothing is logged, and the loop carries on with a flag of 0. With the new bounds the same ID logs that it is out of range and that 100001 ~ 100015 is expected, returns 0 as before, and is skipped by the loop. For 100016 the return value also stays 0 and only the message improves. 100001 and 100015 lie inside both the old and the new bounds, so they are unaffected.

An empty name or "x" is a deliberate way of saying that there is no condition, so that branch stays silent. The errors may repeat each time the check runs, which seems acceptable for a data mistake that needs fixing. The comment on GetBitFlagNum has to change too, since it describes the header as a quiet truncation. Callers such as SoulStone and WeaponSelectManager pass an ID to StartTutorial, and that call keeps its form.

A test should pin down that a list holding a broken tutorial followed by a valid one yields the valid one, for each kind of fault: an unknown name, a non-bool return type, a throwing condition and an ID without a bit. It should also check that a condition returning false logs nothing, and that 100000 and 100016 both give 0 with an error while 100001 gives 1 and 100015 gives 16384.

@@ -76,9 +76,9 @@
 	
 	/// <summary>
 	/// Maps a conditional tutorial ID to its single bit. For example, 100001 gives 2^0 = 1 and
-	/// 100003 gives 2^2 = 4. The highest valid ID, 100015, gives 2^14 = 16384. IDs below the header
-	/// or with an offset above 15 log an error and return 0. The header itself gives Pow(2, -1) =
-	/// 0.5, which truncates to 0.
+	/// 100003 gives 2^2 = 4. The highest valid ID, 100015, gives 2^14 = 16384. IDs below the
+	/// header, the header itself and IDs with an offset above 15 have no bit; they log an error and
+	/// return 0.
 	/// </summary>
 	public int GetBitFlagNum(int tutorialId)
 	{
@@ -88,8 +88,9 @@
 		}
 
 		int bitTutorialId = tutorialId - CONDITIONAL_TUTORIAL_HEADER;
-		if (bitTutorialId > 15) {
-			CommonTools.LogError("tutorialId (" + tutorialId + ") is invalid.");
+		if (bitTutorialId < 1 || bitTutorialId > 15) {
+			CommonTools.LogError("tutorialId (" + tutorialId + ") is out of range. Expected "
+				+ (CONDITIONAL_TUTORIAL_HEADER + 1) + " ~ " + (CONDITIONAL_TUTORIAL_HEADER + 15) + ".");
 			return 0;
 		}
 
@@ -111,6 +112,11 @@
 
 		foreach (int tutorialID in tutorialIDList){
 			int tutorialFlagNum = GetBitFlagNum(tutorialID);
+			// An ID without a bit can never be started or marked as done; GetBitFlagNum has
+			// already logged it.
+			if ( tutorialFlagNum == 0 )
+				continue;
+
 			if ( ( flag & tutorialFlagNum ) != 0)
 				continue;
 
@@ -129,15 +135,7 @@
 				if(string.IsNullOrEmpty(conditionFunctionName) || conditionFunctionName == "x")
 					continue;
 
-				// GetType returns the runtime type, so the name is looked up among its public
-				// instance methods. The invoked method must take no arguments and return bool, or
-				// the cast fails.
-				MethodInfo targetMethod = base.GetType().GetMethod(conditionFunctionName);
-				if ( targetMethod == null )
-					continue;
-
-				bool result = ( bool )targetMethod.Invoke(this, null);
-				if ( result ) {
+				if ( InvokeConditionFunction(tutorialID, conditionFunctionName) ) {
 					// Records the start so that later scenes in the same session keep returning
 					// this ID without re-running the condition.
 					_startedTutorialBitFlag |= tutorialFlagNum;
@@ -153,6 +151,38 @@
 		}
 
 		return -1;
+	}
+
+	/// <summary>
+	/// Runs the condition method named by a tutorial's startFunction. A name that cannot be used
+	/// as a condition, or a condition that throws, is logged with the tutorial ID and counts as
+	/// not met, so the remaining tutorials are still checked.
+	/// </summary>
+	private bool InvokeConditionFunction(int tutorialID, string conditionFunctionName)
+	{
+		string target = "tutorialId (" + tutorialID + ") startFunction '" + conditionFunctionName + "'";
+
+		// GetType returns the runtime type, so the name is looked up among its public methods.
+		// Only the overload without parameters matches.
+		MethodInfo targetMethod = base.GetType().GetMethod(conditionFunctionName, Type.EmptyTypes);
+		if ( targetMethod == null ) {
+			CommonTools.LogError(target + " matches no public method without parameters.");
+			return false;
+		}
+
+		if ( targetMethod.ReturnType != typeof(bool) ) {
+			CommonTools.LogError(target + " must return bool, but returns " + targetMethod.ReturnType.Name + ".");
+			return false;
+		}
+
+		try {
+			return ( bool )targetMethod.Invoke(this, null);
+		}
+		catch ( TargetInvocationException e ) {
+			// Invoke wraps the exception of the condition method; the inner one is the real cause.
+			CommonTools.LogError(target + " threw an exception : " + e.InnerException);
+			return false;
+		}
 	}
 
 	/// <summary>
